The follower loses its target vertically whenever that target is not simply falling. If the target moves towards smaller Y faster than the follower's extra speed, the sprite drifts away from where it belongs and never settles. Even after it has caught up, a sudden stop by the target leaves it trailing for a few frames.

The sprite should close in whichever way the target moves vertically and, once it has arrived, keep the desired distance exactly. Giving it a new target, distance or world position should still make it travel there at a limited speed, not jump. Pursuit of a falling or resting target keeps its present pace.

The vertical step today is the target body's Y velocity plus YExtraSpeed, multiplied by the elapsed seconds, and UpdatePosY then applies the sign of the remaining distance. That only works while the sum is positive. Velocity is signed, so a target moving towards smaller Y shrinks the step, and beyond minus YExtraSpeed it turns the step negative. A negative step multiplied by the sign of the distance moves the sprite away from its goal, and the snap test, which asks whether the absolute distance is less than the step, can never pass.

Numbers make it plain. The obstacle that owns the follower passes 5 as the extra speed. With a target velocity of -8 and a frame of a sixtieth of a second, the step is -3/60, or -0.05. A sprite at 10 with its goal at 12 goes to 9.95. The other side is just as bad: with the goal at 9.867, the sprite goes from 10 to 10.05. The trouble starts before the sign flips, too. At -4 the step is worth only 1 unit per second while the goal recedes at 4, so a sprite behind it in that direction falls further back.

The second weakness is the lock. UpdatePosY returns the goal at once when locked is true, but the branch that snaps sets locked to false, so nothing in that method ever turns it on. The sprite therefore has to requalify for the snap every frame, using a velocity that need not match the distance the body has just covered. Suppose the target moves 0.25 in a frame and then reports zero velocity because it has hit something. The step is 5/60, about 0.083, so a sprite at 10 with its goal now at 10.25 only reaches 10.083 and needs more frames to close a gap that should never have opened.

For the speed I take the absolute value of the velocity and add YExtraSpeed. In the first example that gives 13 units per second, a step of about 0.217, and the sprite goes from 10 to 10.217, towards 12. For zero or positive velocity the result is what it is now, so a normal fall keeps its pace. I also consider carrying the sprite by the target's velocity and closing the remainder at YExtraSpeed alone. That is tidier on paper, but a sprite backing off from a falling target would retreat much more slowly than today. Callers drive DesiredWorldDistance from a go-away transition, so that would change how an obstacle leaves, which is not what I am after.

For the hold, the snap has to set the lock to true. On its own that would be wrong, because a locked sprite would teleport as soon as its goal was redefined. Callers assign Target, add to DesiredWorldDistance and reset it to a base value, and today those changes are travelled at a limited speed. So the lock has to end when the goal is redefined, which means Target and DesiredWorldDistance become properties that release it. Plain assignments and compound ones such as += still compile against them.

The two setters differ slightly. Assigning Target always releases the lock; comparing old and new would depend on how FollowerTarget defines equality, and an unnecessary release costs at most one ordinary chase. DesiredWorldDistance releases only when the value really changes, because a caller clamps it with Math.Max(0, ...) and may keep writing zero. While the distance changes every frame, the sprite simply chases as it does now, snapping whenever it is within a step.

WorldPosition is publicly settable as well. Someone who places the sprite by hand should see it travel from there, so that setter releases the lock too. Update can then no longer store its result through WorldPosition, or it would undo the hold every frame; it writes the converted value to Sprite.Position directly, which is the same conversion the setter does. Code that writes Sprite.Position itself would not release the lock, and I should check that nobody relies on doing so during a chase.

One consequence is deliberate: while held, the sprite follows any displacement of the same target, including a teleport. If some code relocates the test subject abruptly and expects the obstacle to glide after it, that code should assign the target again. The horizontal step already uses a fixed positive speed, so it stays as it is.

Tests should pin down the -8 case from both sides, the stop after 0.25 with the sprite staying on its goal, and an unchanged step for a falling target that is still out of reach. They should also check that, after a catch-up, a large change of distance, a new target or a set world position each produce one limited step instead of a jump, and that rewriting the same distance keeps the hold.

@@ -1,8 +1,10 @@
 /*
  * Moves a sprite to trail a target, by default the test subject, at DesiredWorldDistance less than
  * the target in world Y. Each Update steps X at a fixed XSpeed and Y at the target's vertical
- * velocity plus YExtraSpeed, snapping once within one step. The sprite's visual position is the
- * only stored position; WorldPosition converts it both ways.
+ * speed, in either direction, plus YExtraSpeed, snapping once within one step. After the Y snap
+ * the sprite keeps the distance exactly until Target or WorldPosition is set or
+ * DesiredWorldDistance changes. The sprite's visual position is the only stored position;
+ * WorldPosition converts it both ways.
  */
 using Chicken.Extensions;
 using Chicken.Screens.Gameplay;
@@ -16,14 +18,41 @@
 	class TargetFollower
 	{
 		private Vector2 _offset;
+		private FollowerTarget _target;
+		private float _desiredWorldDistance;
+		// True once the sprite has caught up in Y; it then moves rigidly with the target.
 		private bool _isLockedY;
 
-		public FollowerTarget Target;
-		public float DesiredWorldDistance;
+		/// <summary>
+		/// Setting a target starts a new chase, so the sprite travels to it instead of jumping.
+		/// </summary>
+		public FollowerTarget Target {
+			get { return _target; }
+			set {
+				_target = value;
+				_isLockedY = false;
+			}
+		}
+
+		/// <summary>
+		/// A changed distance is approached at the chase speed; setting the same value again
+		/// leaves a sprite that has caught up where it is.
+		/// </summary>
+		public float DesiredWorldDistance {
+			get { return _desiredWorldDistance; }
+			set {
+				if (value == _desiredWorldDistance) { return; }
+				_desiredWorldDistance = value;
+				_isLockedY = false;
+			}
+		}
 
 		public Vector2 WorldPosition {
 			get { return Sprite.Position.VisualToWorld(); }
-			set { Sprite.Position = value.WorldToVisual(); }
+			set {
+				Sprite.Position = value.WorldToVisual();
+				_isLockedY = false;
+			}
 		}
 
 		public float YExtraSpeed { get; protected set; }
@@ -49,9 +78,9 @@
 			float elapsedSeconds = (float)time.ElapsedGameTime.TotalSeconds;
 
 			float updatedX = UpdatePosX(targetPosition.X + _offset.X, WorldPosition.X, elapsedSeconds * XSpeed);
-			// The Y step per second is the target body's vertical velocity plus YExtraSpeed.
-			float updatedY = UpdatePosY(targetPosition.Y - DesiredWorldDistance + _offset.Y, WorldPosition.Y, (Target.Body.GetLinearVelocity().Y + YExtraSpeed) * elapsedSeconds, ref _isLockedY);
-			WorldPosition = new Vector2(updatedX, updatedY);
+			float updatedY = UpdatePosY(targetPosition.Y - DesiredWorldDistance + _offset.Y, WorldPosition.Y, elapsedSeconds * GetChaseSpeedY());
+			// Not through WorldPosition, whose setter releases the Y lock.
+			Sprite.Position = new Vector2(updatedX, updatedY).WorldToVisual();
 		 }
 
 		 public void UpdateRenderElement(GameTime time) {
@@ -68,10 +97,21 @@
 			return actual + delta * Math.Sign(distance);
 		 }
 
-		 private float UpdatePosY(float target, float actual, float delta, ref bool locked) {
-			if (locked) { return target; }
+		 /// <summary>
+		 /// The target's vertical speed plus YExtraSpeed, so the sprite gains on a target moving
+		 /// away in either direction: a velocity of -8 with a YExtraSpeed of 5 gives 13.
+		 /// </summary>
+		 private float GetChaseSpeedY() {
+			return Math.Abs(Target.Body.GetLinearVelocity().Y) + YExtraSpeed;
+		 }
+
+		 /// <summary>
+		 /// Steps towards the target until within one step of it, then locks on to it.
+		 /// </summary>
+		 private float UpdatePosY(float target, float actual, float delta) {
+			if (_isLockedY) { return target; }
 			float distance = target - actual;
-			if (Math.Abs(distance) < delta) { locked = false; return target; }
+			if (Math.Abs(distance) < delta) { _isLockedY = true; return target; }
 			return actual + delta * Math.Sign(distance);
 		 }
 
